The in-memory record of mounted platters only ever grows. Once a volume has had a platter mounted, it keeps its place in the cache for the life of the process, even after its last platter is unmounted. Asking whether one platter is mounted also copies everything mounted on that volume. A long-running service that works through many volumes pays for this steadily.

The cache should hold only volumes that have something mounted, and the single-platter check should not need a copy. Mounts and unmounts racing on one volume must never lose a mount, different volumes must still not contend, and callers should get the same answers as today.

The cache is a concurrent dictionary from volume ID to a small per-volume object, and that object guards its own list of mounts with a lock. Mounting creates the per-volume object when the volume is new. Unmounting looks the object up and calls its `Remove`, which runs `RemoveAll` on the list for the given copy number. Nothing in that path looks at whether the list has become empty, and nothing takes the volume out of the dictionary.

So the dictionary's size follows the number of distinct volumes ever mounted, not the number mounted now. `PlatterManagementDataCache` creates one `MountCache` and hands it out through a property, so the cache probably lives as long as the service does. Each leftover is small: a key, a `VolumeMountInfo` and an empty list. But the growth has no ceiling, and it buys nothing, because an empty entry and an absent one both answer "nothing mounted here".

The second cost sits in `IsPlatterMounted`. It calls `GetMountedPlatters`, takes the copied list, and runs `FirstOrDefault` over it to find an equal platter ID. The copy is right for callers that enumerate the result, but here it is thrown away after one comparison pass. The S3 upload code calls this check before it records a platter as mounted, so it is an ordinary path and not a rare one.

Take a volume with copies 1 and 2 mounted. Today, unmounting copy 1 leaves a list of one, and unmounting copy 2 leaves a list of zero, with the volume still a key in `_mountedPlatters`. With the new behaviour the first unmount is the same: one mount is left, `Remove` returns false, and the entry stays. The second brings the count to zero, `Remove` returns true, and the volume leaves the dictionary. If copy 2 is mounted again later, a fresh entry is created for it.

The tempting version is to check for an empty list after `Remove` and call `TryRemove` on the volume. That is wrong under concurrency. Suppose one thread empties the list, and before it removes the key another thread fetches the same `VolumeMountInfo` and adds copy 3 to it. The first thread then removes the key, and copy 3 goes with it. The platter is physically mounted while the cache denies it, which is far worse than the leftover entry I set out to get rid of.

What closes that gap is making "this entry is finished" a fact decided under the entry's own lock. `Remove` sets `_retired` in the same locked section in which it finds the list empty. The add operation, now `TryAdd`, checks the flag under the same lock and returns false if it is set. So either the add comes first, the list is not empty and the entry survives, or the retirement comes first and the add is refused. No order lets a mount land in an entry that is on its way out.

A refused add has to go somewhere, so `SetMountedPlatter` becomes a loop. It gets or creates the entry, tries to add, and returns on success. On refusal it takes the retired entry out itself and goes round again. I want the mounting thread to help here and not just spin: the unmounting thread may be suspended between setting the flag and touching the dictionary, and a mount should not have to wait for it.

Because both threads may remove the entry, the removal has to be conditional on the value as well as the key. By the time the slower thread arrives, the key may already point at a new, live entry. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<...>>` implementation, where `Remove` succeeds only if key and value both match. `VolumeMountInfo` does not define its own equality, so the match is by reference, and a late removal of the old object does nothing to its successor.

The present creation code also could not stay as it is. It tries `TryGetValue`, then `TryAdd`, and if that loses, reads the winner back with a second `TryGetValue` whose result it ignores. That is safe only while entries never leave the dictionary. Once they can, the winner may be gone before the read-back, `info` would be null, and the add would throw. `GetOrAdd` always returns an actual entry, so it replaces the whole sequence.

I considered one lock around a plain dictionary, which would make all this trivial. The comment on `_mountedPlatters` states that different volumes never contend, and I would be giving that up for the sake of tidiness. A periodic sweep for empty entries is no better: it needs the same protection against a racing add, plus something to trigger it. The flag costs one boolean per volume and keeps the locking where it is.

For the mounted check I add a `Contains` on the per-volume object that runs the same `PlatterID.Equals` comparison under the lock. I keep the comparison on the full platter ID and do not switch to the copy number, even though the add and remove paths match on `PhysicalPlatterNum`, since changing it could change an answer. With three copies mounted, a check today builds a three-element list and then scans it; afterwards it only scans. The comparison now happens while the lock is held, which should be fine because an ID comparison is probably plain value work.

A few corners deserve thought. A brand-new entry is briefly empty before its first add, and an unmount of some unknown copy could find it in that state and retire it; the mount is then refused once and succeeds on the next round. Two unmounts may both see an empty list and both return true, and the second conditional removal simply finds no match. `_retired` never goes back to false, because nothing can be added after it is set and the count therefore stays at zero. A reader holding a retired entry sees an empty list, the same answer as a missing entry.

For callers nothing should look different. `Mounting.cs` fetches a volume's mounted platters and unmounts individual ones, and it still receives its own list, so volumes dropping out meanwhile cannot disturb it. A repeat mount of a copy number already present is still ignored, so the first mount path and time stay. Unmounting an unknown volume or copy is still harmless. No signature used from outside the class changes.

Tests should pin the plain results first: mount two copies, unmount both, and expect the check to be false and the list empty, then mount one again and expect it to be found. A repeat mount with a different path should still leave a single entry, the first one. That the volume really goes away needs a look at the private dictionary's count, by reflection if need be. The race deserves a stress test in which one thread mounts and unmounts copy 1 in a loop while another mounts copy 2 on the same volume, checks that it is reported as mounted, and unmounts it. Removing the key without the flag should eventually fail that check, while the retire-and-retry scheme should not.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Entries are kept per volume; each entry locks its own list, so different volumes never
-        /// contend.
+        /// contend. Except while a mount or unmount is under way, a volume has an entry only if at
+        /// least one of its platters is mounted: the unmount that empties an entry retires it and
+        /// takes it out of the dictionary.
         /// </summary>
         private ConcurrentDictionary<DGVolumeID, VolumeMountInfo> _mountedPlatters = new ConcurrentDictionary<DGVolumeID, VolumeMountInfo>();
 
@@ -23,9 +25,10 @@
         /// <returns></returns>
         internal bool IsPlatterMounted(DGPlatterID platterID)
         {
-            // A platter counts as mounted when the copy list for its volume holds an entry with an
-            // equal platter ID.
-            return GetMountedPlatters(platterID.GetVolumeID()).FirstOrDefault(x => x.PlatterID.Equals(platterID)) != null;
+            // A platter counts as mounted when its volume holds an entry with an equal platter ID.
+            // The volume is asked directly, so its list is not copied for a single lookup.
+            VolumeMountInfo info = null;
+            return _mountedPlatters.TryGetValue(platterID.GetVolumeID(), out info) && info.Contains(platterID);
         }
 
         /// <summary>
@@ -43,6 +46,7 @@
                 return info.GetMountedPlatters();
             }
 
+            // No entry means that nothing is mounted on the volume, whether or not anything was before.
             return new List<MountInfo>();
         }
 
@@ -59,21 +63,23 @@
         internal void SetMountedPlatter(MountInfo mountInfo)
         {
             DGVolumeID volumeID = mountInfo.PlatterID.GetVolumeID();
-            VolumeMountInfo info = null;
-            // If TryAdd loses a race, the entry another thread added is read back, so both threads
-            // add to the same list.
-            if (!_mountedPlatters.TryGetValue(volumeID, out info))
+            while (true)
             {
-                info = new VolumeMountInfo();
-                if (!_mountedPlatters.TryAdd(volumeID, info))
+                // Threads that race to create the entry all get the same one back, so they add to
+                // the same list.
+                VolumeMountInfo info = _mountedPlatters.GetOrAdd(volumeID, _ => new VolumeMountInfo());
+
+                // TryAdd ignores a copy number that is already present, so the first mount path and
+                // time stay in place.
+                if (info.TryAdd(mountInfo))
                 {
-                    _mountedPlatters.TryGetValue(volumeID, out info);
+                    return;
                 }
+
+                // An unmount has just emptied this entry. Take it out here rather than wait for the
+                // unmounting thread to do so, then try again with a new entry.
+                RemoveRetiredEntry(volumeID, info);
             }
-
-            // Add ignores a copy number that is already present, so the first mount path and time
-            // stay in place.
-            info.Add(mountInfo);
         }
 
         /// <summary>
@@ -86,20 +92,43 @@
         }
 
         /// <summary>
-        /// Removes every entry for this copy number; an unknown volume or copy is ignored.
+        /// Removes every entry for this copy number; an unknown volume or copy is ignored. When
+        /// nothing is left on the volume, the volume itself is dropped from the cache.
         /// </summary>
         internal void UnmountPlatter(DGVolumeID volumeID, long copyNum)
         {
             VolumeMountInfo info = null;
             if (_mountedPlatters.TryGetValue(volumeID, out info))
             {
-                info.Remove(copyNum);
+                if (info.Remove(copyNum))
+                {
+                    RemoveRetiredEntry(volumeID, info);
+                }
             }
         }
 
+        /// <summary>
+        /// Takes a retired entry out of the dictionary. Key and value must both match, so a new entry
+        /// that another thread has since added for the same volume is left alone.
+        /// </summary>
+        private void RemoveRetiredEntry(DGVolumeID volumeID, VolumeMountInfo info)
+        {
+            ICollection<KeyValuePair<DGVolumeID, VolumeMountInfo>> entries = _mountedPlatters;
+            entries.Remove(new KeyValuePair<DGVolumeID, VolumeMountInfo>(volumeID, info));
+        }
+
+        /// <summary>
+        /// The platters mounted on one volume. Once its last platter is removed the entry is retired
+        /// for good and takes no more platters.
+        /// </summary>
         private class VolumeMountInfo
         {
             private List<MountInfo> _platters = new List<MountInfo>();
+
+            /// <summary>
+            /// Read and written only under the lock on _platters.
+            /// </summary>
+            private bool _retired = false;
 
             internal List<MountInfo> GetMountedPlatters()
             {
@@ -111,22 +140,48 @@
 
                 return results;
             }
-            internal void Add(MountInfo mountInfo)
+
+            internal bool Contains(DGPlatterID platterID)
             {
                 lock (_platters)
                 {
+                    return _platters.Any(x => x.PlatterID.Equals(platterID));
+                }
+            }
+
+            /// <summary>
+            /// Adds the platter unless its copy number is already present.
+            /// </summary>
+            /// <returns>False if this entry is retired and the platter has to go into a new one.</returns>
+            internal bool TryAdd(MountInfo mountInfo)
+            {
+                lock (_platters)
+                {
+                    if (_retired)
+                    {
+                        return false;
+                    }
+
                     if (!_platters.Any(x => x.PlatterID.PhysicalPlatterNum == mountInfo.PlatterID.PhysicalPlatterNum))
                     {
                         _platters.Add(mountInfo);
                     }
+
+                    return true;
                 }
             }
 
-            internal void Remove(long copyNum)
+            /// <summary>
+            /// Removes the copy number and retires this entry if nothing is left.
+            /// </summary>
+            /// <returns>True if this entry is retired and has to leave the dictionary.</returns>
+            internal bool Remove(long copyNum)
             {
                 lock (_platters)
                 {
                     _platters.RemoveAll(x => x.PlatterID.PhysicalPlatterNum == copyNum);
+                    _retired = _platters.Count == 0;
+                    return _retired;
                 }
             }
         }
